The AnimationSheet tests spell out the same two steps over and over. They build a sheet with the same name and size, advance it by some seconds, and then read the current frame, sometimes also the completion flag. Each test ends up as a long run of near-identical lines, which makes the timing story (which step lands on which frame) hard to follow. Adding new timing cases is also more tedious than it should be. The tests should read as one line per step with its expected outcome. Every existing check must stay, and the wave animation should get its missing frame checks.

Each AnimationSheet test starts by constructing `new AnimationSheet("x", 100, 100)`. None of them cares about the name or the 100 by 100 size; only the animations added afterwards differ. After that, nearly every line pair is a call to `Step`, followed by `Assert.Equal(n, sheet.GetCurrentFrameIndex())`, and sometimes by `Assert.True` or `Assert.False` on `IsCompleted()`. `Step` itself wraps the seconds in a `GameTime` with a zero total time and the given elapsed time, then calls `UpdateAnimation`. The tests are about the running sum of elapsed time against frame boundaries, but that sum is buried between three lines of plumbing per step.

I want each step to read as "advance by this much, expect this frame", with the completion flag named on the same line when the test cares about it. I'll add a small helper next to `Step` for that. It takes the sheet, the seconds, the expected frame, and an optional expected completion flag. It calls `Step`, asserts the frame, and asserts `IsCompleted()` only when a flag is given. A nullable bool fits here. Several steps check the frame and say nothing about completion, and I must not invent a completion expectation the test never had. Passing null keeps those steps exactly as strict as they are today. I'll also add a tiny factory for the sheet, so the shared "x" and size sit in one place, with a comment saying why they don't matter.

I could instead compare a tuple of frame and completion, as the tile test does with its map-number tuple. But that forces a completion value on every step, and I can't honestly supply one where the current test doesn't check it. For example, I don't know from these lines whether the one-shot counts as completed right after reaching frame 3. The optional flag avoids guessing.

Take the first test after the change. `PlayAnimation("once")` still leaves frame 2, checked directly. Next, `StepTo(sheet, 0.25, 3)` runs the same `Step(sheet, 0.25)` and the same `Assert.Equal(3, ...)` as before, so 0.15 s still carries over. `StepTo(sheet, 0.0, 4, false)` replaces three lines: the zero-second step, the frame-4 check and `Assert.False(sheet.IsCompleted())`. It does the same work in the same order, frame first and then completion. Finally, `StepTo(sheet, 0.2, 4, true)` covers the last step, where 0.05 s plus 0.2 s runs past the last frame. The one-shot stays on 4 and now reports completion. The assertions and their order are unchanged. Only the repetition goes.

The loop test maps the same way. The 0.11 s step lands on frame 1. The 0.3 s step stays on frame 1 and expects completion, keeping the existing point that the loop counts as completed before its 0.5 s delay runs out. The 0.2 s step goes back to frame 0. I keep the explanatory comments about the 0.01 s leftover and the 0.31 s and 0.51 s totals. They explain the expected values, and they stay true because the steps and values are identical.

The third test is where the helper lets me sharpen checks rather than only compress them. Today the two 0.11 s steps on "wave" are bare `Step` calls followed by one `Assert.True(sheet.IsCompleted())`. Nothing pins which frame wave is on. "wave" runs frames 0 to 1 and is not looping. By the behaviour the first test already establishes for a one-shot, the first 0.11 s step moves it to frame 1, and the second leaves it held on that last frame. So the first step becomes `StepTo(sheet, 0.11, 1)` and the second `StepTo(sheet, 0.11, 1, true)`, which keeps the completion check and adds frame checks.

The same holds for the step on "walk" before the replay. The test then claims that asking for "walk" again "keeps its frame instead of going back to 4", and asserts frame 5 afterwards. Checking frame 5 right after the step as well makes that claim explicit: the frame is 5 before the replay and still 5 after it. If the first check didn't hold, the second one would be passing for the wrong reason.

Edge cases are few. The helper must assert the frame before completion, as the current lines do, so a failure message points at the frame first. It must skip the completion check entirely when the flag is null rather than treat null as false. Otherwise the first step of the first test would start claiming the sheet is not completed after reaching frame 3, which no one has established. The standalone checks that aren't tied to a step stay as direct assertions. These are the initial frame 2 after `PlayAnimation("once")`, the frame 0 after the refused switch to "walk", frame 4 right after the switch succeeds, and frame 5 after the replay.

The tile test isn't part of this. It already keeps its cases in a single table and asserts a single tuple per map number, so it has no comparable repetition. `Step` stays as it is and is now called from the helper, and nothing outside these test classes calls it. No production code changes, and the `TimeSpan` and `GameTime` usage is untouched.

What the tests pin down afterwards is the same timing behaviour as before, plus two things. The non-interruptable wave sits on frame 1 through both steps, and walk is on frame 5 before the replay as well as after it.

@@ -43,68 +43,78 @@
 
     public class AnimationSheetTests
     {
+        // Every sheet in these tests uses the same name and frame size; only its animations differ.
+        static AnimationSheet NewSheet()
+        {
+            return new AnimationSheet("x", 100, 100);
+        }
+
         static void Step(AnimationSheet sheet, double seconds)
         {
             sheet.UpdateAnimation(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds)));
         }
 
+        // Advances the sheet by the given time and checks the frame it lands on, and then its
+        // completion flag when one is given.
+        static void StepTo(AnimationSheet sheet, double seconds, int expectedFrame, bool? expectedCompleted = null)
+        {
+            Step(sheet, seconds);
+            Assert.Equal(expectedFrame, sheet.GetCurrentFrameIndex());
+            if (expectedCompleted.HasValue)
+            {
+                Assert.Equal(expectedCompleted.Value, sheet.IsCompleted());
+            }
+        }
+
         [Fact]
         public void FramesStepOncePerPlaySpeedCarryLeftoverTimeAndAOneShotStopsOnItsLastFrame()
         {
-            AnimationSheet sheet = new AnimationSheet("x", 100, 100);
+            AnimationSheet sheet = NewSheet();
             sheet.addAnimation("once", 0.1f, 2, 4, false);
             sheet.PlayAnimation("once");
             Assert.Equal(2, sheet.GetCurrentFrameIndex());
             // 0.25 s moves only one frame, to 3, and carries 0.15 s over.
-            Step(sheet, 0.25);
-            Assert.Equal(3, sheet.GetCurrentFrameIndex());
+            StepTo(sheet, 0.25, 3);
             // With no new time, the carried 0.15 s still covers a 0.1 s frame, so the sheet
-            // reaches 4 and keeps 0.05 s.
-            Step(sheet, 0.0);
-            Assert.Equal(4, sheet.GetCurrentFrameIndex());
-            Assert.False(sheet.IsCompleted());
-            Step(sheet, 0.2);
-            Assert.Equal(4, sheet.GetCurrentFrameIndex());
-            Assert.True(sheet.IsCompleted());
+            // reaches 4 and keeps 0.05 s, but it has not completed yet.
+            StepTo(sheet, 0.0, 4, false);
+            // Another 0.2 s runs past the last frame, which the one-shot keeps, now completed.
+            StepTo(sheet, 0.2, 4, true);
         }
 
         [Fact]
         public void ALoopWaitsItsLoopDelayOnTheLastFrameThenStartsAgain()
         {
-            AnimationSheet sheet = new AnimationSheet("x", 100, 100);
+            AnimationSheet sheet = NewSheet();
             sheet.addAnimation("loop", 0.1f, 0, 1, true, 0.5f);
             sheet.PlayAnimation("loop");
-            Step(sheet, 0.11);
-            Assert.Equal(1, sheet.GetCurrentFrameIndex());
+            StepTo(sheet, 0.11, 1);
             // The 0.01 s left from the step plus 0.3 s makes 0.31 s on the last frame, which is
             // under the 0.5 s loop delay, yet the loop already counts as completed.
-            Step(sheet, 0.3);
-            Assert.Equal(1, sheet.GetCurrentFrameIndex());
-            Assert.True(sheet.IsCompleted());
+            StepTo(sheet, 0.3, 1, true);
             // Another 0.2 s makes 0.51 s, which is past the delay, so the loop restarts at frame
             // 0.
-            Step(sheet, 0.2);
-            Assert.Equal(0, sheet.GetCurrentFrameIndex());
+            StepTo(sheet, 0.2, 0);
         }
 
         [Fact]
         public void ANonInterruptableAnimationHoldsUntilItCompletesAndReplayingANameDoesNotRestartIt()
         {
-            AnimationSheet sheet = new AnimationSheet("x", 100, 100);
+            AnimationSheet sheet = NewSheet();
             sheet.addAnimation("wave", 0.1f, 0, 1, false, 0f, true);
             sheet.addAnimation("walk", 0.1f, 4, 6, true);
             sheet.PlayAnimation("wave");
             // The seventh argument, true, makes wave refuse this switch until it completes.
             sheet.PlayAnimation("walk");
             Assert.Equal(0, sheet.GetCurrentFrameIndex());
-            Step(sheet, 0.11);
-            Step(sheet, 0.11);
-            Assert.True(sheet.IsCompleted());
+            // Wave reaches its last frame, 1, and holds it there until it counts as completed.
+            StepTo(sheet, 0.11, 1);
+            StepTo(sheet, 0.11, 1, true);
             sheet.PlayAnimation("walk");
             Assert.Equal(4, sheet.GetCurrentFrameIndex());
-            Step(sheet, 0.11);
-            // Asking for the animation that is already playing keeps its frame instead of going
-            // back to 4.
+            StepTo(sheet, 0.11, 5);
+            // Asking for the animation that is already playing keeps its frame, 5, instead of
+            // going back to 4.
             sheet.PlayAnimation("walk");
             Assert.Equal(5, sheet.GetCurrentFrameIndex());
         }
